Confirming the second dissolve dialog takes the player out of the guild scene as soon as the request is sent, whether or not the guild is really dissolved. A refused or lost request looks the same as a successful one. The player should stay in the guild scene until the dissolve result arrives, and leave it only on success. While waiting, the panel should refuse other actions and closing, with a short notice, and it should give control back with a message if no result comes in reasonable time. Repeated accepts must not send a second request, and cancelling the first dialog after accepting it must call off the second.

The weak spot is OnDissolveGuild. It calls OnReqDissolveGuild, and in the same breath it stops the guild audio, asks SYSInfoSystem for the last scene and loads it. Its own comment says it does this without waiting for the reply. So the step that depends on the guild being gone happens before anyone knows whether it is gone.

The panel already has a way to learn the outcome. m_nSGuildDissFlag stores the dirty flag for DTI_GuildDissolve, and the header comment says Update polls it and that a dissolve success closes the guild UI. DissolveGuildSuccess then shows the success notice, clears the guild chat and calls CloseGuildInfo. With the scene already being replaced, the panel is probably destroyed before the reply arrives. In that case this handler never runs for the one player who asked for the dissolve.

Take a concrete run. Say the dissolve flag is 3 when the panel is created and the player accepts the second dialog. Today the request goes out and LoadScene runs at once, while the flag is still 3. If the server refuses, the flag presumably stays at 3, and the player is standing in the previous scene with a guild that still exists and nothing from this panel to say so.

Under the new flow the same acceptance sends the request, closes the dialog and leaves the scene alone. If the flag moves to 4, DissolveGuildSuccess shows its notice, clears the chat, closes the guild info and only then stops the audio and loads the last scene. If the flag stays at 3, the player stays where they are, and after ten seconds a notice says no result has come and suggests trying again later.

The smallest alternative is to move the audio and scene calls straight into DissolveGuildSuccess. That is not enough by itself. Today the scene load hides several things: the second dialog never has to be closed explicitly, and the player has no chance to press anything else. Once the panel stays alive during the wait, both become real states, so I want the dissolve flow to have an explicit step instead of a set of loosely connected callbacks.

The step is a small private enum: nothing in progress, first question asked, first question accepted, and waiting for the reply. Pressing the dissolve button sets the first question. OnDisGuildConfirm only acts from that step and moves on to the second. OnDissolveGuild only acts from the second and moves on to waiting. Each acceptance therefore counts once, however often the callback fires.

That also settles an awkward detail in the half-second gap. OnDisGuildConfirm schedules DoubleCheckDisGuild through Invoke, and OnCloseAskUI merely closes the dialog. If the first dialog is still up during the delay, a player who accepts and then cancels at 0.2 seconds still gets the second question at 0.5 seconds. Now the cancel handler withdraws the pending Invoke and resets the step, so nothing appears. Two accepts within the gap schedule the second question twice today; the step check leaves just one.

I keep Invoke for the delay and use it for the timeout too, rather than counting time in Update. It matches how the flow already works, it needs no extra polling, and CancelInvoke gives exactly the withdrawal I need. The cost is that method names stay as strings, which the existing comment on that call already warns about.

While waiting, OpenUI and OnClose both have to refuse. Closing matters most: the reply is picked up by this panel's polling, so if the player closes it mid-wait, the success handling may have no live panel to run in. Opening the description editor or the audit list for a guild that is about to vanish makes little sense either. A silent refusal would feel like a frozen window, so both paths show a short notice asking the player to wait. The wait is bounded, so the close button cannot stay blocked forever.

The timeout needs care about what it forgets. It releases the panel by returning the step to nothing in progress, but the server may still answer later. If success arrives at, say, twelve seconds, the guild really is dissolved and the player should still leave. So a separate m_bDissolveRequested remembers that this panel asked. The timeout leaves it set, and only DissolveGuildSuccess clears it.

That same boolean protects the other case. If the dissolve flag changes without a request from this panel, DissolveGuildSuccess today shows the notice, clears chat and closes the UI with no scene change of its own. I keep that as it is, because the scene change is tied to the request made here. The boolean is read into a local, and the step and the timeout are reset, before CloseGuildInfo, since that call may disable or destroy the panel.

OnDissolveGuild now has to close the second dialog itself. It uses the same OnCloseConfirmAskUI call the cancel handler makes from inside a dialog callback, so closing from there is an established pattern. The cancel handler leaves the waiting step untouched, so a stray late cancel on a closing dialog cannot reopen the panel's buttons while a request is outstanding. The step is also set before the request is sent, which keeps the state right even if the call were to answer synchronously.

The two new notices are private constants in the class, because they belong only to this flow. Ten seconds is a judgement: long enough for a slow connection, short enough not to trap someone. The request itself is the same call with the same timing relative to the player's acceptance, so the server sees no new traffic except where a double accept previously sent two requests. One thing still has to be checked: that DTI_GuildDissolve moves only on success. The present naming and the header say so, but the scene change now rests on it.

A test should pin down the sequence. Accepting both dialogs sends one request and loads no scene; changing the flag afterwards loads the last scene exactly once. With no flag change, the close button is refused before ten seconds and works after the timeout notice. A flag change after the timeout still leaves the scene, while one without any request only closes the UI. Accepting the second dialog twice sends one request, and accepting then cancelling the first inside half a second opens no second dialog.

@@ -4,7 +4,9 @@
  * hides the dissolve button from the member's title. Update polls two PlayerData dirty flags:
  * dissolve success closes the guild UI, and an application list change refreshes the prompt.
  * Dissolving needs two confirm dialogs, with the second opened half a second after the first is
- * accepted.
+ * accepted. After the second is accepted the panel waits for the result: success leaves the guild
+ * scene, and a timeout gives control back to the player. Opening sub panels and closing are
+ * refused during that wait.
  */
 using UnityEngine;
 
@@ -40,6 +42,32 @@
     /// </summary>
     private int m_nSGuildDissFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildDissolve);
     private int m_nSApplyFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildApplyList);
+
+    /// <summary>
+    /// Steps of the dissolve flow. AskSecond begins when the first dialog is accepted, so it also
+    /// covers the short delay before the second dialog opens.
+    /// </summary>
+    private enum DissolveStep
+    {
+        None,
+        AskFirst,
+        AskSecond,
+        WaitReply,
+    }
+
+    /// <summary>
+    /// Seconds to wait for the dissolve result before the panel can be used again.
+    /// </summary>
+    private const float DISSOLVE_REPLY_TIMEOUT = 10f;
+    private const string DISSOLVE_WAIT_NOTICE = "正在解散公会，请稍候";
+    private const string DISSOLVE_TIMEOUT_NOTICE = "暂未收到解散公会的结果，请稍后重试";
+
+    private DissolveStep m_eDissolveStep = DissolveStep.None;
+    /// <summary>
+    /// Set once this panel has sent a dissolve request. It survives the timeout, so a late success
+    /// still leaves the guild scene.
+    /// </summary>
+    private bool m_bDissolveRequested = false;
 
     /************************************************************************/
 
@@ -84,6 +112,11 @@
 
     void OpenUI(GameObject kGo)
     {
+        if (BlockWhileDissolving())
+        {
+            return;
+        }
+
         if (kGo == m_kBtnDesc)
         {
             // Resets the editor to the cached text before showing it.
@@ -96,6 +129,9 @@
         }
         else if (kGo == m_kBtnDissolve)
         {
+            // Starts the flow from the first question, dropping a second one still on its way.
+            CancelInvoke("DoubleCheckDisGuild");
+            m_eDissolveStep = DissolveStep.AskFirst;
             GameObject kItem = Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.UI_Guild_DisConfirm01);
 		    kItem.transform.localPosition += new Vector3(0, 0, -1f);
 		    // Accepting the first dialog only schedules the second. Nothing is sent to the server
@@ -128,6 +164,12 @@
     //解散公会确认
     void OnDisGuildConfirm()
     {
+        // Only the first accept counts, so the second dialog is scheduled once.
+        if (m_eDissolveStep != DissolveStep.AskFirst)
+        {
+            return;
+        }
+        m_eDissolveStep = DissolveStep.AskSecond;
         // Waits half a second, then calls DoubleCheckDisGuild by name. Renaming that method would
         // stop this call with no compile error.
         Invoke("DoubleCheckDisGuild", 0.5f);
@@ -150,21 +192,68 @@
     /// </summary>
     void OnDissolveGuild()
     {        
-        // Sends the dissolve request, then stops guild audio and loads the last scene without
-        // waiting for the reply.
+        // Only the first accept counts, so the request is sent once.
+        if (m_eDissolveStep != DissolveStep.AskSecond)
+        {
+            return;
+        }
+        m_eDissolveStep = DissolveStep.WaitReply;
+        m_bDissolveRequested = true;
+        // The guild scene stays until the result arrives, so the dialog is closed here.
+        Singleton<UIManager>.Instance().OnCloseConfirmAskUI();
+        // Called by name, like DoubleCheckDisGuild.
+        Invoke("OnDissolveTimeout", DISSOLVE_REPLY_TIMEOUT);
         Singleton<SYSGuild>.Instance().OnReqDissolveGuild();
+    }
+
+    //等待解散结果超时
+    void OnDissolveTimeout()
+    {
+        // m_bDissolveRequested is kept, because the result may still arrive later.
+        m_eDissolveStep = DissolveStep.None;
+        SYSInfoSystem.Instance().AddUIMessageNotice(DISSOLVE_TIMEOUT_NOTICE);
+    }
+
+    //离开公会场景
+    void LeaveGuildScene()
+    {
         AudioPlayer.Instance().Stop(AUDIO_TYPE.AT_Guild);
         ELevel nLastScene = SYSInfoSystem.Instance().GetLastScene();
         Game.Instance().LoadScene(nLastScene, false, false, 0);
     }
 
+    /// <summary>
+    /// Returns true, after telling the player to wait, while a dissolve result is outstanding.
+    /// </summary>
+    bool BlockWhileDissolving()
+    {
+        if (m_eDissolveStep != DissolveStep.WaitReply)
+        {
+            return false;
+        }
+        SYSInfoSystem.Instance().AddUIMessageNotice(DISSOLVE_WAIT_NOTICE);
+        return true;
+    }
+
     void OnCloseAskUI()
     {
+        // Cancelling also calls off a second dialog that is still on its way. A request already
+        // sent cannot be cancelled, so that step is left alone.
+        if (m_eDissolveStep != DissolveStep.WaitReply)
+        {
+            CancelInvoke("DoubleCheckDisGuild");
+            m_eDissolveStep = DissolveStep.None;
+        }
         Singleton<UIManager>.Instance().OnCloseConfirmAskUI();
     }
 
     void OnClose(GameObject kGo)
     {
+        // The panel has to stay open to receive the dissolve result.
+        if (BlockWhileDissolving())
+        {
+            return;
+        }
         Singleton<UIManager>.Instance().CloseGuildInfo();
     }
 
@@ -173,10 +262,20 @@
     {
         //提示解散公会成功，清除公会聊天消息，关闭公会界面
         SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Guild_DissolveSuccess);
+        // Ends the dissolve flow before the UI closes, since closing may take this panel with it.
+        bool bLeaveScene = m_bDissolveRequested;
+        m_bDissolveRequested = false;
+        m_eDissolveStep = DissolveStep.None;
+        CancelInvoke("OnDissolveTimeout");
         // Clears guild chat messages so none of the dissolved guild's chat remains, then closes
         // the guild info UI.
         Singleton<SYSChat>.Instance().ClearGuildChat();
         Singleton<UIManager>.Instance().CloseGuildInfo();
+        // Only the player who asked for the dissolve here is taken out of the guild scene.
+        if (bLeaveScene)
+        {
+            LeaveGuildScene();
+        }
     }
 
     //完成公告
